When the tran rows of a document are updated, every row gets the date from VE_Data_real, even a row that already has its own realisation date. The earlier date is overwritten, and the caller cannot prevent it. Give the caller a way to ask that an update fills in only the rows without a date and leaves the dated ones unwritten. After the run, the caller should be able to see how many rows were left alone for that reason. This must be off by default, and inserting and deleting rows must work as they do now.

Run handles each tran row of a document in the same way. Once RowLoadData succeeds, it calls RowInitialize, which assigns parent.parent.VE_Data_real.Data to tabletran.DzReal without looking at what the row held. In update mode, tabletran.Update() then writes the row. Nothing between the load and the write compares the old date with the new one, so a row that was already dated loses its date.

That is right when the whole document should carry one date, and the comment in RowInitialize says that this is the date the parent also puts into its own DzReal. It is wrong when some rows were realised earlier and only the remaining ones need a date. Since the assignment is unconditional, the caller has no way to express the second case. The need is therefore for an option on this class, with the present behaviour as its default.

I add a public field, KeepExistingDates, which is false unless the caller sets it. Public fields are already how this class exposes its state, as tabletran shows, so this suits the file better than a new constructor parameter. I know that the parent obtains the object with Zapisz_TRAN_2.Provide(this) and then calls Run() on it, so it can set the field between those two calls. Callers that do not know about the field still compile and get the same writes as today.

The decision goes into a small method, HasDateToKeep, which Run calls after the row has been loaded and before RowInitialize. The order matters, because after RowInitialize the old DzReal is gone and there is nothing left to test. The method returns true only if the option is on, the mode is update, and DzReal differs from Dates.InitialDate. I take Dates.InitialDate as the empty date because create mode clears the field to it. An undated database row probably reads back as the same value, but that still has to be checked against the table class.

The mode test is there because the program also inserts and deletes rows. In delete mode a dated row must still go, so keeping its date has no meaning there. In create mode a new row needs its date in any case. With the test inside HasDateToKeep, both modes go through RowInitialize exactly as before, whatever the option says.

Skipping RowInitialize alone would already preserve the date, but Run would still call Update() on a row in which nothing was assigned. The task wants such rows left unwritten, so the update branch also checks keepDate. I considered narrowing the query to undated rows instead. However, the query probably serves every mode, so a condition there would need its own switch to stay out of deletes. It would also hide the dated rows from Run, which then could not count them.

The count matters because a partly dated document is easy to miss. With the option on, the parent's own DzReal can differ from the DzReal of some of its rows, and the caller may want to react to that. KeptDateRows gives the number of rows that the last Run left alone. Run sets it to zero at the start, so a second Run on the same object, for example for another document, does not add to the first result. Run stays void, so its signature does not change.

Take a document with three tran rows in update mode and VE_Data_real set to 2024-03-15. The first and third rows hold Dates.InitialDate, and the second holds 2024-03-10. Under the present lines all three rows get 2024-03-15 and Update() runs three times, so 2024-03-10 is lost. With KeepExistingDates on, the first and third rows get 2024-03-15, the second keeps 2024-03-10, Update() runs twice and KeptDateRows is 1. With the option off, the result is the same as today and KeptDateRows is 0.

One edge case is a row whose date already equals the one in VE_Data_real. With the option on, it counts as dated, so it is not written and it adds one to KeptDateRows. I think that is the clearest rule, because the count then means rows that had a date and not rows whose date disagreed. If every row is dated, no Update() happens and the count equals the number of rows. If the document has no rows, the count is 0.

A test should pin down the mixed document above with the option on and off, checking both the stored dates and KeptDateRows. It should also run a delete with the option on over a dated row and confirm that the row is removed and the count stays 0. A further case should call Run twice on one object and check that the count covers only the second run. Three existing comments, in the file header, on tabletran and in RowInitialize, say or imply that every row gets the date, so I reword them to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates or deletes the tran rows that belong to the document row just loaded by
  * its parent Zapisz_DOKOPER_WYP_EMAT, setting DzReal on each row to the date in the grandparent's
- * VE_Data_real. InitDatabase runs once per Run: it restores the saved mode, picks the sort, and
+ * VE_Data_real. When KeepExistingDates is on, an update leaves the rows that already have a date
+ * unwritten and counts them in KeptDateRows.
+ * InitDatabase runs once per Run: it restores the saved mode, picks the sort, and
  * binds the year and month from five levels up and SyZak, SyMag, SyDok and NrDok from
  * parent.tableDokoperLink0. Because of this, the parent must load its row before calling Run. Run
  * then walks rows by number through RowLoadData and DataInitialize and applies Insert, Update or
@@ -27,9 +29,19 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		/// <summary>
 		/// Current tran row; DataInitialize reads or clears it, RowInitialize sets DzReal, and Run
-		/// writes it according to the mode.
+		/// writes it according to the mode. A row whose date is kept is neither set nor written.
 		/// </summary>
 		public Tabletran tabletran = new Tabletran();
+		/// <summary>
+		/// When true, an update fills DzReal only on rows that have no date yet. Set it before
+		/// calling Run; it has no effect on inserting or deleting rows.
+		/// </summary>
+		public bool KeepExistingDates = false;
+		/// <summary>
+		/// Number of rows that the last Run left unwritten because they already had a date;
+		/// always 0 when KeepExistingDates is false.
+		/// </summary>
+		public int KeptDateRows;
 
 		/// <summary>
 		/// Program Zapisz_TRAN_2 konstruktor 1:1
@@ -76,10 +88,26 @@
 			return new Zapisz_TRAN_2(parentControl);
 		}
 
+		/// <summary>
+		/// Tells whether the loaded row already has a date that this Run must not replace.
+		/// Call it before RowInitialize, which overwrites DzReal.
+		/// </summary>
+		private bool HasDateToKeep()
+		{
+			// Deleted rows must go whatever their date is, and new rows always need one, so only
+			// an update can keep a date.
+			if (!KeepExistingDates || !executionControl.IsUpdateMode)
+			{
+				return false;
+			}
+			// InitialDate is the empty date, the value create mode clears DzReal to.
+			return tabletran.DzReal != Dates.InitialDate;
+		}
+
 		private void RowInitialize()
 		{
-			// Every handled row gets the same date, the one the parent also puts into its own
-			// DzReal.
+			// Every row that reaches this point gets the same date, the one the parent also puts
+			// into its own DzReal; Run does not call this for a row whose date is kept.
 			tabletran.DzReal = parent.parent.VE_Data_real.Data;
 		}
 
@@ -129,18 +157,28 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			KeptDateRows = 0;
 			executionControl = new ExecutionControl('M', true, true, true, false);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (var rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
-				RowInitialize();
+				var keepDate = HasDateToKeep();
+				if (keepDate)
+				{
+					KeptDateRows++;
+				}
+				else
+				{
+					RowInitialize();
+				}
 				// Each mode has its own call, and no branch writes in select mode.
 				if (executionControl.IsCreateMode)
 				{
 				tabletran.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				// A row whose date is kept has nothing new to write.
+				if (executionControl.IsUpdateMode && !keepDate)
 				{
 				tabletran.Update();
 				}
